QuotaExceeded, QueueDrained and ConnectionDropped are invoked while the batch's SyncRoot lock is still held, so a slow or waiting subscriber stalls every other thread that needs that batch. The countdown behind them is also written out separately in each handler, with different rules at zero, and the five-second inventory save stops working once Environment.TickCount turns negative on a long-running machine. Batches should count down by one rule and announce their end, including the task list refresh, only after the final save and outside the lock. Periodic saves should work at any uptime.

The batch bookkeeping rests on a CacheEntry whose Ticks says how many tasks are pending. HandleTaskProgress, HandleTaskDone, DecrementPending and the end of QueueWithDelay each lower that number under SyncRoot, and each decides for itself whether the batch is over. The decision and everything that follows from it sit in the same lock block, including the call into whatever delegate somebody has assigned to QuotaExceeded, QueueDrained or ConnectionDropped.

That last part is the real hazard. Those three are plain public delegate fields, so their code is arbitrary. If a subscriber marshals to another thread and waits, and that thread needs the same SyncRoot, neither can move. Even without a deadlock, a slow subscriber holds up anything else in the batch that wants the counter.

OnFileFound shows how this can be reached. It takes the lock to raise Ticks for each allowed file the scan finds, and HandleTaskDone lowers it again. With one upload pending, Ticks is 1; if it finishes before the next file turns up, the handler takes Ticks to 0 and calls ConnectionDropped inside the lock. The scan then finds another file and blocks at its own lock statement until that subscriber returns. After the change the handler has left the lock by then, so the scan raises Ticks to 1 without waiting for the subscriber.

The four countdowns also disagree. HandleTaskProgress and HandleTaskDone return early when Ticks is already zero or lower. DecrementPending subtracts without looking and compares with exactly zero, so a surplus state change takes it to -1. I want one rule, and the guarded one is right: a counter of pending work has no meaningful negative value.

So I pull the arithmetic into a pair of small helpers, one that raises the counter and one that lowers it and reports whether this call emptied the batch. The lowering helper returns false when the counter is already at zero and true only on the step from 1 to 0. Both take SyncRoot themselves. The handlers call the second one while already holding the lock, which is fine because a C# lock can be re-entered by the thread that owns it.

The reported boolean is what lets the callbacks move. A handler stores it in a local, leaves the lock, and only then refreshes the task list and invokes its delegate. Since only one call can observe the step from 1 to 0, moving the invocation out does not let two threads announce the same emptying of a batch. The invocation goes through a helper that receives the delegate as an argument, so the null check and the call use the same value even if somebody reassigns the field in between.

I do not move everything out. SaveInventory and RaiseVaultChanged both receive the batch's Job, and the handlers change that Job with RemoveEntry and AddEntry under SyncRoot. Saving outside the lock could hand over an inventory that another task is altering. The share request in DecrementPending also stays inside, after the decrement as it is now, because I do not want to introduce concurrent calls from one batch, and because it has to be made before QueueDrained can fire.

The order at the end of an inventory batch does shift. Today RefreshTasks runs first, then the save, then the vault notification, then the callback. With the refresh outside the lock, the save and the notification come first and the refresh follows, with the callback still last. If the final save throws, the refresh no longer happens before the exception. I accept that, because keeping the old order would mean taking the lock a second time just for the save.

The periodic save has its own fault, and it lives in the code being merged. Environment.TickCount is an int that goes negative after roughly 24.9 days of uptime, while lastSaveTicks is a long, so the subtraction is done in 64 bits and never wraps. Suppose the program starts when TickCount is -2000000000 and lastSaveTicks is still 0. The present test asks whether -2000000000 is greater than 5000, gets false, and no periodic save happens. Taken as an unsigned 32-bit difference the same input gives 2294967296, which passes.

The wrap in the middle of a run is worse. With lastSaveTicks at 2147483000 and TickCount at -2147478000, the true gap is 6296 ms, but the present lines compute -4294961000 and skip the save. They would then need a TickCount above 2147488000, which an int cannot hold, so periodic saves are over for that process. The unsigned difference is exactly 6296 and the save runs. A Stopwatch would also survive the wrap, but it would delay the first save until five seconds after it starts, whereas the tick comparison keeps today's prompt first save.

Going unsigned brings one trap. lastSaveTicks is shared by all batches while each batch has its own lock, so another batch may store a newer value between two reads. If TickCount were read first, the difference could come out as -1, which is a huge unsigned number and would cause a needless save. I therefore read lastSaveTicks into a local first and TickCount second. Making the field an int also means it is read and written in one piece on 32-bit systems, which a long does not guarantee.

Subscribers may notice one further consequence. Within a batch whose counter can rise again, as in a scan, ConnectionDropped may now still be running when a later emptying invokes it again, where the lock used to serialise the two. Separate batches have separate locks and could already overlap, so a subscriber probably has to cope with that anyway, but the code assigned to these fields still has to be checked. I leave alone the fact that a scan can empty more than once; curing that needs a reliable sign that the scan has ended.

The public handlers keep their names and signatures, and the call that DuplicateFinderForm and ProfileEditForm make to EnqueueItems is untouched. What each handler does on success stays its own: one removes an entry, one adds an entry when Offset is above zero, and one queues a share request. Forcing those into a single handler with switches would hide the only real differences between them. The comments on lastSaveTicks, the delegate fields and DecrementPending need to follow the new behaviour.

A test should pin down the counter first: a batch of 3 fires its callback once, on the third call, and a fourth call fires nothing and leaves Ticks at 0. Another should have the subscriber start a second thread that takes SyncRoot and wait for it with a timeout; under the present lines that wait expires, and under the new ones it succeeds. A third should release QueueWithDelay's hold with no jobs queued and expect one QueueDrained. The tick arithmetic is best checked with the two value pairs above, since the system clock cannot be set from a test.

@@ -2,8 +2,9 @@
  * Turns user actions such as dialogs, confirmations and file pickers into background tasks placed
  * on the queues of EventHub.Current, and reacts to those tasks as their state changes. Tasks from
  * one batch share a CacheEntry whose Ticks counter, changed only under its SyncRoot lock, tracks
- * how many are still pending. When that counter reaches zero, the handlers save the inventory and
- * invoke QuotaExceeded, QueueDrained or ConnectionDropped. Between completions the inventory is
+ * how many are still pending. When that counter reaches zero, the inventory handlers save the
+ * inventory under the lock. QuotaExceeded, QueueDrained or ConnectionDropped is then invoked, always
+ * after the lock has been released. Between completions the inventory is
  * also saved at most about every five seconds. Large files are split into parts and, when a byte
  * limit is set, spread over four-hour slots.
  */
@@ -25,15 +26,16 @@
     private const int StateSucceeded = 7;
 
     /// <summary>
-    /// Environment.TickCount value at the last periodic save. HandleTaskProgress and HandleTaskDone
-    /// both read and write it, so between them a periodic save happens at most once per 5000 ms.
-    /// </summary>
-    private static long lastSaveTicks;
+    /// Environment.TickCount value at the last periodic save. SettleInventoryTask reads and writes
+    /// it for every batch, so periodic saves are about 5000 ms apart across all of them. It is an
+    /// int like TickCount itself, so that differences wrap the same way.
+    /// </summary>
+    private static int lastSaveTicks;
 
     /// <summary>
     /// These three are plain delegate fields, not events, so any code may replace or invoke them;
-    /// each is null-checked before use. QuotaExceeded is invoked by HandleTaskProgress when a batch
-    /// counter reaches zero.
+    /// each is null-checked before use. This class never invokes them while it holds a batch lock.
+    /// QuotaExceeded is invoked by HandleTaskProgress when a batch counter reaches zero.
     /// </summary>
     public static RefreshCallback QuotaExceeded;
     /// <summary>
@@ -68,6 +70,19 @@
             _text = AppSettings.Instance.Theme.StringValue;
         }
         StatusReported(_text);
+    }
+
+    /// <summary>
+    /// Announces the end of a batch. Call this only after leaving the batch lock, because the
+    /// subscriber may wait for a thread that needs the same lock. The delegate arrives as an
+    /// argument, so the field it came from may be replaced meanwhile.
+    /// </summary>
+    private static void NotifyBatchDone(RefreshCallback _callback)
+    {
+        if (_callback != null)
+        {
+            _callback();
+        }
     }
 
     public static DialogResult PromptForSettings()
@@ -277,6 +292,7 @@
                 TaskCompleted(_task);
             }
         }
+        bool drained;
         lock (_task.Context.SyncRoot)
         {
             // On success, the requested resource name is removed from the batch's job inventory.
@@ -284,35 +300,48 @@
             {
                 _task.Context.Job.RemoveEntry((_task as ResourceRequestTask).ResourceName);
             }
-            if (Environment.TickCount - lastSaveTicks > 5000L)
-            {
-                VaultFileStore.SaveInventory(_task.Credentials.Id, _task.config, _task.Context.Job);
-                VaultNotifier.RaiseVaultChanged(_task.config, _task.Context.Job);
-                lastSaveTicks = Environment.TickCount;
-            }
-            // Once the counter is at zero, later calls return here, so the completion steps run
-            // only once. Every call that reaches the decrement lowers the counter, whatever state
-            // triggered it.
-            if (_task.Context.Ticks <= 0L)
-            {
-                return;
-            }
-            _task.Context.Ticks--;
-            if (_task.Context.Ticks > 0L)
-            {
-                return;
-            }
-            // This is reached when the counter goes from 1 to 0. For example, a batch of 3 goes
-            // 3→2→1→0, then refreshes the task list, saves the inventory and invokes
-            // QuotaExceeded.
+            drained = SettleInventoryTask(_task);
+        }
+        // For example, a batch of 3 goes 3→2→1→0 and saves the inventory under the lock. The task
+        // list is then refreshed and QuotaExceeded invoked with the lock released.
+        if (drained)
+        {
             TypeCatalog.RefreshTasks();
-            VaultFileStore.SaveInventory(_task.Credentials.Id, _task.config, _task.Context.Job);
-            VaultNotifier.RaiseVaultChanged(_task.config, _task.Context.Job);
-            if (QuotaExceeded != null)
-            {
-                QuotaExceeded();
-            }
-        }
+            NotifyBatchDone(QuotaExceeded);
+        }
+    }
+
+    /// <summary>
+    /// Shared by HandleTaskProgress and HandleTaskDone, which must hold the batch lock because the
+    /// job inventory is read here. Saves when a periodic save is due, lowers the counter, and saves
+    /// again when that empties the batch. Returns true only in the last case; the caller then
+    /// announces the end of the batch after leaving the lock.
+    /// </summary>
+    private static bool SettleInventoryTask(AppInfo _task)
+    {
+        // TickCount turns negative after about 24.9 days of uptime; the unsigned difference still
+        // gives the elapsed milliseconds. The field is read first, so a save made meanwhile by
+        // another batch cannot make the difference negative.
+        int lastSave = lastSaveTicks;
+        uint elapsed = unchecked((uint)(Environment.TickCount - lastSave));
+        if (elapsed > 5000u)
+        {
+            StoreBatchInventory(_task);
+            lastSaveTicks = Environment.TickCount;
+        }
+        // Every call lowers the counter, whatever state triggered it, until it is at zero.
+        if (!ReleaseBatch(_task.Context))
+        {
+            return false;
+        }
+        StoreBatchInventory(_task);
+        return true;
+    }
+
+    private static void StoreBatchInventory(AppInfo _task)
+    {
+        VaultFileStore.SaveInventory(_task.Credentials.Id, _task.config, _task.Context.Job);
+        VaultNotifier.RaiseVaultChanged(_task.config, _task.Context.Job);
     }
 
     public static void ConfirmDelete(TaskContext _context)
@@ -367,6 +396,36 @@
         EventHub.Current.Third.Enqueue(new ChunkUploadTask(_context));
     }
 
+    /// <summary>
+    /// Counts one more pending task. Call this before the task is queued, so that it cannot finish
+    /// before it has been counted.
+    /// </summary>
+    private static void HoldBatch(CacheEntry _batch)
+    {
+        lock (_batch.SyncRoot)
+        {
+            _batch.Ticks++;
+        }
+    }
+
+    /// <summary>
+    /// Counts one pending task less. Returns true only for the call that takes the counter from 1
+    /// to 0. A counter already at zero stays there and gives false. The caller may already hold
+    /// the batch lock.
+    /// </summary>
+    private static bool ReleaseBatch(CacheEntry _batch)
+    {
+        lock (_batch.SyncRoot)
+        {
+            if (_batch.Ticks <= 0L)
+            {
+                return false;
+            }
+            _batch.Ticks--;
+            return _batch.Ticks <= 0L;
+        }
+    }
+
     public static void QueueWithDelay(TaskContext _context, FileEntry[] _fileinfos, string _path, long _limit)
     {
         // Starts at one so the counter cannot reach zero before every job has been queued.
@@ -382,16 +441,9 @@
         // This releases the initial hold on the counter. If no jobs were queued, or all of them
         // already finished, the count reaches 0 here and QueueDrained fires from this method
         // instead of from DecrementPending.
-        lock (cacheEntry.SyncRoot)
-        {
-            cacheEntry.Ticks = cacheEntry.Ticks - 1L;
-            if (0L == cacheEntry.Ticks)
-            {
-                if (QueueDrained != null)
-                {
-                    QueueDrained();
-                }
-            }
+        if (ReleaseBatch(cacheEntry))
+        {
+            NotifyBatchDone(QueueDrained);
         }
     }
 
@@ -543,34 +595,31 @@
         _job.Credentials = NameFormatter.SelectedAccount;
         _job.Context = _cacheEntry;
         _job.StateChanged += new AppInfo.ItemEventHandler(DecrementPending);
-        lock (_cacheEntry.SyncRoot)
-        {
-            _cacheEntry.Ticks++;
-        }
+        HoldBatch(_cacheEntry);
         EventHub.Current.Third.Enqueue(_job);
     }
 
     /// <summary>
-    /// Every state change of a job decrements the counter, and only successful jobs queue a share
-    /// request for their Progress.
+    /// Every state change of a job lowers the counter until it is at zero, and only successful jobs
+    /// queue a share request for their Progress.
     /// </summary>
     public static void DecrementPending(AppInfo _task)
     {
         CacheEntry cacheEntry = _task.Context;
+        bool drained;
+        // The share request stays under the lock, so no other job of the batch can announce the
+        // end before this request has been queued.
         lock (cacheEntry.SyncRoot)
         {
-            cacheEntry.Ticks = cacheEntry.Ticks - 1L;
+            drained = ReleaseBatch(cacheEntry);
             if (StateSucceeded == _task.State)
             {
                 VaultNotifier.QueueShareRequest(_task.config, (_task as TimedJob).Progress);
             }
-            if (0L == cacheEntry.Ticks)
-            {
-                if (QueueDrained != null)
-                {
-                    QueueDrained();
-                }
-            }
+        }
+        if (drained)
+        {
+            NotifyBatchDone(QueueDrained);
         }
     }
 
@@ -631,10 +680,7 @@
         upload.Context = _task.Context;
         // The counter is raised before the upload is queued on the Default queue; HandleTaskDone
         // lowers it again.
-        lock (upload.Context.SyncRoot)
-        {
-            upload.Context.Ticks++;
-        }
+        HoldBatch(upload.Context);
         upload.StateChanged += new AppInfo.ItemEventHandler(HandleTaskDone);
         EventHub.Current.Default.Enqueue(upload);
     }
@@ -691,6 +737,7 @@
                 TaskCompleted(_task);
             }
         }
+        bool drained;
         lock (_task.Context.SyncRoot)
         {
             if (StateSucceeded == _task.State)
@@ -700,30 +747,14 @@
                     _task.Context.Job.AddEntry((_task as RemoteTask).Progress2);
                 }
             }
-            if (Environment.TickCount - lastSaveTicks > 5000L)
-            {
-                VaultFileStore.SaveInventory(_task.Credentials.Id, _task.config, _task.Context.Job);
-                VaultNotifier.RaiseVaultChanged(_task.config, _task.Context.Job);
-                lastSaveTicks = Environment.TickCount;
-            }
-            // A counter already at zero returns early, so the final save and ConnectionDropped run
-            // only on the call that moves the counter from 1 to 0.
-            if (_task.Context.Ticks <= 0L)
-            {
-                return;
-            }
-            _task.Context.Ticks--;
-            if (_task.Context.Ticks > 0L)
-            {
-                return;
-            }
+            drained = SettleInventoryTask(_task);
+        }
+        // The lock is free again here, so a scan that is still finding files can go on counting
+        // them while ConnectionDropped runs.
+        if (drained)
+        {
             TypeCatalog.RefreshTasks();
-            VaultFileStore.SaveInventory(_task.Credentials.Id, _task.config, _task.Context.Job);
-            VaultNotifier.RaiseVaultChanged(_task.config, _task.Context.Job);
-            if (ConnectionDropped != null)
-            {
-                ConnectionDropped();
-            }
+            NotifyBatchDone(ConnectionDropped);
         }
     }
 }
